Several tests in the ChoiceTable and DBTable suite would still pass if the behaviour their comments describe broke. The registration test never calls RegisterInDB twice, because the second write goes through SetListType. The check against the user-field-system store only reads a name that comes from the field itself. Row moves and updates are never checked for duplicate rows or for changes to neighbouring rows. Each of these tests should fail when the behaviour it names breaks, without dropping any existing check.

These tests document how the choice-table layer behaves: how IDs are assigned, how registrations are found and rewritten, and how rows move. Many of them carry a comment stating the rule under test. Reading each comment against its assertions, several of them say more than the assertions prove. A test that cannot fail when its rule breaks is a defect in the test, so I treat these as bugs to fix here rather than as missing coverage.

The clearest case is RegisterInDBInsertsOnceThenUpdates. It registers with Name "First", sets Name to "Second", calls SetListType and then checks for one row named "Second" with the new type. The comment ends "so RegisterInDB updated it rather than inserting a second row", but RegisterInDB is called only once. Whether SetListType goes through RegisterInDB or issues its own UPDATE is something I would have to check in ChoiceTable. If it is the latter, RegisterInDB could insert on every call and this test would not notice. The first write is also never checked, so a registration that never stored "First" would go unseen.

I will rebuild that test in three stages. Register with "First" and assert one row named "First". Set Name to "Second", call RegisterInDB directly, and assert one row named "Second". Then call SetListType and keep the original final checks: one row, name "Second", nType equal to (int)Long_Dynamic_MCol. Because the registration query is now run three times, I will move it into a small private RegistrationRows helper next to the test. The helper builds the same SELECT on tblDtsFieldValueTables filtered by tSourceTableName. Under the current code a RegisterInDB that always inserts gives two rows at the second stage, and Assert.Single fails there. Under the old test that stage did not exist.

The second weak spot is the end of ChoiceTableFromFieldFindsItsRegistration. It builds a collection whose Definition store points at a different database, and whose UserFieldSystem store is the test database. It then asserts only that SourceTableName is "tblLocation". In the companion test that builds a Field by hand, SourceTableName clearly follows field.ChoiceTable. So the name says nothing about whether the registration was found anywhere. The values that come from the registration row are ListType and CustomOrder, which the first half of the same test checks against the shared collection. I will assert both on the instance built from the second collection. ListType alone could match a default if Short_Static_1Col happens to be the enum's zero value. CustomOrder being true is probably only possible if the registration row was actually read. So together they pin the lookup in the user-field-system store. I considered querying the other database to confirm it has no registration for tblLocation. I don't know that it even has a tblDtsFieldValueTables table, so I leave that out.

ChoiceTableWithoutSortColumnTakesNextIDOnly checks only the ID list [1, 2]. It would pass if the names were swapped or stored empty, and it never adds a second batch. Continuing from the highest existing ID is the interesting part for a table with no sort column to lean on. I will read tName back for IDs 1 and 2 through DBTable.GetRecordValue, the same way the DBTable tests read values. I use that rather than ChoiceTable.Get, because I am not sure how ChoiceValue loads from a table with no sort column. Then I will call AddChoicesToDB with "Two" and "Three". The first test establishes that a name already present is skipped. If that holds across calls too, which is likely since skipping must consult the table or the batch, the IDs become [1, 2, 3] with "Three" at 3. The current code asserts nothing about a second batch.

ChoiceTableAddsNamesOnceWithNextIDs states "With a sort column, a new name's SortID equals its ID" but checks only ID 3. Red and Green came through AddChoicesToDB rather than AddChoiceToDB, so the rule could hold for one path and not the other. I will check SortID for IDs 1 to 3. Later, UpdateChoice(2, Lime, SortID 9) is checked only by reading row 2 back. An update that ignored its WHERE clause and rewrote every row would still pass. So I will also assert that Get(1) is still "Red" and Get(3) is still "Blue", that "Green" no longer exists by name, and that "Lime" does. I avoid GetID in that spot because its lookup list may be built once and kept, and a stale list would make the check about caching rather than about the update.

In DBTableAddsAndDeletesFieldsOfEachType the comment says the duplicate AddField of fText "adds no column". The only evidence is the final count of columns plus 13, taken after the duplicate call. That count mixes two claims: one column per DataType value, and no column from the duplicate. If a DataType value failed to add its column but the duplicate added one, the total would still match. I will read the count right after the loop, assert it equals columns plus the number of DataType values, and assert the duplicate leaves it unchanged. The existing columns plus 13 assertion stays exactly as it is. I am tightening here, not swapping one check for another, and I will reword the comment to say the count stays as it was after the loop.

DBTableFindsRecords deletes where tName is Green and checks that Green is gone and Red remains. Blue is never checked, and neither is the fact that the row went by ID as well as by name. I will assert that Blue still exists, that RecordExists(2, "nID") is now false, that the builder condition itself no longer matches, and that GetMax over nID is still 3. That last one follows from Blue surviving at ID 3.

ChoiceValueLoadsAndUpdates moves Green from ID 2 to ID 5 and checks that 5 holds "Olive" and 2 is gone. An Update that inserted the new row and then deleted the old one would pass, but so would one that inserted the new row and left a stray row behind under some other path. Nothing confirms Red is untouched either. I will count the rows with SELECT COUNT(*) through ExecuteScalar, expecting 2, in the same style as the existing count assertion in the SQLStatement test. I will also assert that "Green" no longer exists by name and that ID 1 is still "Red".

One concrete example from the registration test: with a RegisterInDB that always inserts, the present test gives one row only if SetListType updates directly, so it passes. The rebuilt test gives two rows after the second RegisterInDB, and Assert.Single fails. With a correct RegisterInDB, both versions end with one row, name "Second", nType Long_Dynamic_MCol.

Another example, for the no-sort table: today the table ends with (1, One), (2, Two) and the test checks [1, 2]. After the change the second batch leaves (1, One), (2, Two), (3, Three). The test checks [1, 2, 3], reads "One", "Two" and "Three" back, and confirms the duplicate "Two" added nothing.

Nothing in production code changes, and no existing assertion is dropped or loosened. Each old check is still there, and some are now preceded or followed by a stricter one. The helper is private to the test class, so no other file is affected. Tables still come from TestDb.NewName, so the added rows cannot collide with other tests.

One thing still to confirm when running these is that ValueExists by name queries the table each time rather than a cached list. The LooksUp test's remark that it "looks in the field's name column" suggests a query. If it turned out to be cached, the Green and Lime checks after UpdateChoice would need reading through DBTable instead.

@@ -34,8 +34,12 @@
         choices.AddChoiceToDB("Blue");
 
         Assert.Equal(new[] { "1 Red", "2 Green", "3 Blue" }, new DataAccessChoiceTable(_ds, choices.SourceTableName).GetAll().Select(c => c.ID + " " + c.Name));
-        // With a sort column, a new name's SortID equals its ID.
-        Assert.Equal(3, choices.Get(3).SortID);
+        // With a sort column, a new name's SortID equals its ID, whether it came in a batch or
+        // alone.
+        for (int id = 1; id <= 3; id++)
+        {
+            Assert.Equal(id, choices.Get(id).SortID);
+        }
         Assert.True(choices.ValueExists(2));
         Assert.False(choices.ValueExists(4));
         Assert.True(choices.ValueExists("Green"));
@@ -48,6 +52,11 @@
         var updated = choices.Get(2);
         Assert.Equal("Lime", updated.Name);
         Assert.Equal(9, updated.SortID);
+        // Only row 2 changes: its old name is gone and the rows around it keep their names.
+        Assert.True(choices.ValueExists("Lime"));
+        Assert.False(choices.ValueExists("Green"));
+        Assert.Equal("Red", choices.Get(1).Name);
+        Assert.Equal("Blue", choices.Get(3).Name);
     }
 
     [Fact]
@@ -59,6 +68,15 @@
         var choices = new ChoiceTable(name, VNDataStore.DataStoreType.Definition, _dsColl);
         choices.AddChoicesToDB(new[] { "One", "Two" });
         Assert.Equal(new[] { 1, 2 }, _ds.Execute_GetIDs("SELECT [nID] FROM [" + name + "] ORDER BY [nID]"));
+        // Each ID holds the name given at that position.
+        var table = _ds.GetTable(name);
+        Assert.Equal("One", table.GetRecordValue(1, "nID", "tName"));
+        Assert.Equal("Two", table.GetRecordValue(2, "nID", "tName"));
+
+        // A later batch continues from the highest ID, and a name already present is skipped.
+        choices.AddChoicesToDB(new[] { "Two", "Three" });
+        Assert.Equal(new[] { 1, 2, 3 }, _ds.Execute_GetIDs("SELECT [nID] FROM [" + name + "] ORDER BY [nID]"));
+        Assert.Equal("Three", table.GetRecordValue(3, "nID", "tName"));
     }
 
     [Fact]
@@ -76,7 +94,12 @@
         var other = new VNDataStoreCollection();
         other.Add(VNDataStore.DataStoreType.Definition, TestDb.Open("census_assets"));
         other.Add(VNDataStore.DataStoreType.UserFieldSystem, _ds);
-        Assert.Equal("tblLocation", new ChoiceTable(field, other).SourceTableName);
+        // The source table name comes from the field itself, so the settings kept in the
+        // registration row are what show that it was found.
+        var fromOther = new ChoiceTable(field, other);
+        Assert.Equal("tblLocation", fromOther.SourceTableName);
+        Assert.Equal(ChoiceTable.Type.Short_Static_1Col, fromOther.ListType);
+        Assert.True(fromOther.CustomOrder);
     }
 
     [Fact]
@@ -100,18 +123,32 @@
         Assert.Equal(7, choices.GetID("Seven"));
     }
 
+    private System.Data.DataRowCollection RegistrationRows(ChoiceTable choices)
+    {
+        return _ds.ExecuteQuery("SELECT * FROM [tblDtsFieldValueTables] WHERE [tSourceTableName] = '" + choices.SourceTableName + "'").Tables[0].Rows;
+    }
+
     [Fact]
     public void RegisterInDBInsertsOnceThenUpdates()
     {
         var choices = NewChoiceTable("A");
         choices.Name = "First";
         choices.RegisterInDB(_ds);
+        var rows = RegistrationRows(choices);
+        Assert.Single(rows);
+        Assert.Equal("First", rows[0]["tName"]);
+
+        // A second RegisterInDB call finds the row and updates it rather than inserting another.
         choices.Name = "Second";
-        // SetListType rewrites the registration. There is still one row, with the latest name and
-        // type, so RegisterInDB updated it rather than inserting a second row.
+        choices.RegisterInDB(_ds);
+        rows = RegistrationRows(choices);
+        Assert.Single(rows);
+        Assert.Equal("Second", rows[0]["tName"]);
+
+        // SetListType rewrites the registration too. There is still one row, with the latest name
+        // and the new type.
         choices.SetListType(ChoiceTable.Type.Long_Dynamic_MCol);
-
-        var rows = _ds.ExecuteQuery("SELECT * FROM [tblDtsFieldValueTables] WHERE [tSourceTableName] = '" + choices.SourceTableName + "'").Tables[0].Rows;
+        rows = RegistrationRows(choices);
         Assert.Single(rows);
         Assert.Equal("Second", rows[0]["tName"]);
         Assert.Equal((int)ChoiceTable.Type.Long_Dynamic_MCol, rows[0]["nType"]);
@@ -134,9 +171,13 @@
             Assert.True(table.AddField("f" + type, type, 20));
             Assert.True(table.FieldExists("f" + type));
         }
+        // The loop adds one column for each DataType value.
+        int added = table.GetColumnCount();
+        Assert.Equal(columns + System.Enum.GetValues(typeof(DataType)).Length, added);
         // fText already exists from the loop. AddField still returns true but adds no column, so
-        // the count grows by one for each DataType value.
+        // the count stays as it was after the loop.
         Assert.True(table.AddField("fText", DataType.Text, 20));
+        Assert.Equal(added, table.GetColumnCount());
         Assert.Equal(columns + 13, table.GetColumnCount());
 
         _ds.ExecuteNonQuery("INSERT INTO [" + choices.SourceTableName + "] ([nID], [fText], [fMemo], [fCurrency], [fDecimal], [fPassword]) VALUES (1, 'abc', 'long', 12.5, 0.25, 'secret')");
@@ -176,7 +217,12 @@
 
         table.DeleteRecord(where);
         Assert.False(table.RecordExists("tName", "Green"));
+        Assert.False(table.RecordExists(2, "nID"));
+        Assert.False(table.RecordExists(where));
+        // Only the Green row goes: Red and Blue stay, so the maximum ID is still 3.
         Assert.True(table.RecordExists("tName", "Red"));
+        Assert.True(table.RecordExists("tName", "Blue"));
+        Assert.Equal(3, table.GetMax("nID", ""));
     }
 
     [Fact]
@@ -254,5 +300,10 @@
         value.Update(new ChoiceValue { ID = 5, Name = "Olive" }, choices);
         Assert.Equal("Olive", choices.Get(5).Name);
         Assert.False(choices.ValueExists(2));
+        // The row is moved, not copied: there are still two rows, Green is gone and Red is
+        // untouched.
+        Assert.Equal(2, _ds.ExecuteScalar("SELECT COUNT(*) FROM [" + choices.SourceTableName + "]"));
+        Assert.False(choices.ValueExists("Green"));
+        Assert.Equal("Red", choices.Get(1).Name);
     }
 }
